The level buttons can only be painted for bike types 1, 2 and 3, because each type's pair of sprites is hard-coded three times in Update. Adding a fourth vehicle means extending three separate if-chains in step. Until that is done, the new type's buttons silently keep whatever sprite they had while the panel counts as painted. The sprite pair should follow from the bike type and the sprites assigned in carsUI, so any type with a full pair is painted. Existing types 1 to 3 must look exactly as they do now.

Update paints every button in AllLevels.allLevObjs from carsUI, and it chooses the sprite through the same three-way chain on SwipeSimpleCS.bikeType in three places. Those are the loop for buttons before the saved level, the loop from LevCount - 1 onward, and the loop for the case with no saved progress. Each chain maps type 1 to carsUI 0 and 1, type 2 to 2 and 3, and type 3 to 4 and 5. The pattern is regular: type n uses entries 2n - 2 and 2n - 1. The code still spells it out literally, so the number of supported vehicles is fixed at three by code rather than by how many sprites the designer assigns in the inspector.

The practical gap is a fourth vehicle. Today bikeType 4 falls through every chain, no sprite is touched, and isChangeUI is still set to true at the end. The panel therefore counts as painted while showing stale sprites. Supporting it would mean adding an else-if to each of the three chains and keeping the indexes consistent by hand. That is exactly the kind of copy that drifts.

I want one place that turns the current bikeType into its pair of sprites. A small private helper, TryGetPair, returns the first and second sprite through out parameters. It returns false when carsUI has no full pair for the type. Each loop then asks a single hasPair flag, computed once at the top of the repaint, instead of re-testing bikeType per button. I prefer this to a lookup table or a switch. A table would just move the hard-coded list somewhere else. The arithmetic on the index is already implied by the existing sprite layout, and the header comment documents that layout.

The bounds check matters more than the arithmetic. A pair exists only when bikeType is at least 1 and bikeType * 2 fits in carsUI.Length. I write that as bikeType > carsUI.Length / 2 failing, so nothing overflows for large values. An odd-length array correctly leaves the last lone sprite unused. With six sprites the limit is 3, which is today's set. With seven sprites the limit is still 3. With eight sprites type 4 becomes valid. Zero and negative types yield no pair, just as they match no branch today.

Behaviour outside the supported range has to stay as it is. When no pair exists, the loops still run, but their bodies are guarded by hasPair, so no button is indexed and no sprite changes. That mirrors the current fall-through, where a non-matching bikeType leaves the loop body empty. isChangeUI is still set unconditionally afterwards. The comment above that assignment speaks of bikeType matching none of 1 to 3, which will no longer be the rule, so I reword it to say carsUI holds no pair for bikeType. The file header needs the same kind of correction. It should state the general mapping and keep the three concrete examples, since they remain true.

I keep the split points and loop bounds exactly as they are. The first loop still runs j up to LevCount - 1 and the second starts at LevCount - 1. The no-progress branch still gives only button 0 the first sprite. Their comments stay accurate because only the choice of sprite changes, not which buttons get which half of the pair. LevCount is still the value cached in Start, and isChangeUI keeps its meaning, so Awake and the reset after a win drive repainting as before.

A worked example with today's data: bikeType 2, LevCount 5, six sprites in carsUI. Currently buttons 0 to 3 get carsUI[2] and buttons 4 onward get carsUI[3]. With the helper, the index for type 2 is 2, so first is carsUI[2] and second is carsUI[3], giving the same result. The existing menu test checks precisely this, with the first four buttons on carsUI[2] and the rest on carsUI[3], so it keeps passing unchanged.

A second example shows the new case: bikeType 4, LevCount 0, eight sprites. Today nothing is painted and isChangeUI becomes true. With the change, 4 is not greater than 8 / 2, so the pair is carsUI[6] and carsUI[7]. Button 0 gets carsUI[6] and every other button gets carsUI[7]. With only six sprites the same type yields no pair, and the result is identical to today's.

There is one subtle difference I accept deliberately. If carsUI were left unassigned and bikeType were 1 to 3, today's code would fail on the first button it paints. The helper reads carsUI.Length first, so it fails at the start of the repaint instead. Both are a null reference on the same misconfiguration, and I add no guard that would hide it. Types below 1 never touch carsUI in either version, so they do not fail even with no array assigned.

For tests, the existing menu case covers a known type. A new case should give carsUI eight sprites with bikeType 4 and assert the split between entries 6 and 7. Another should give six sprites with bikeType 4 and assert that no button sprite changes while isChangeUI still ends up true. A last case for bikeType 3 with six sprites confirms the upper bound of the original range still maps to entries 4 and 5.

@@ -1,7 +1,8 @@
 /*
  * Paints the level buttons of the VehiclePanel's SwipeLevels with sprites from carsUI.
- * SwipeSimpleCS.bikeType picks a pair of sprites: type 1 uses 0 and 1, type 2 uses 2 and 3, and
- * type 3 uses 4 and 5. The saved "LevNo" value decides where the buttons switch from the first
+ * SwipeSimpleCS.bikeType picks a pair of sprites: type n uses entries 2n - 2 and 2n - 1, so type 1
+ * uses 0 and 1, type 2 uses 2 and 3, type 3 uses 4 and 5, and further types work as soon as carsUI
+ * holds their pair. The saved "LevNo" value decides where the buttons switch from the first
  * sprite of the pair to the second. Update does the work once and then sets the static isChangeUI;
  * Awake clears that flag and Destination clears it again after a win, so repainting is driven by
  * the flag.
@@ -17,6 +18,19 @@
 		int LevCount;
 		public SwipeLevels AllLevels; 
 
+		// Gives the sprite pair for the current bikeType; false when carsUI holds no full pair for it.
+		bool TryGetPair (out Sprite first, out Sprite second)
+		{
+				first = null;
+				second = null;
+				if (SwipeSimpleCS.bikeType < 1 || SwipeSimpleCS.bikeType > carsUI.Length / 2) {
+						return false;
+				}
+				int index = (SwipeSimpleCS.bikeType - 1) * 2;
+				first = carsUI [index];
+				second = carsUI [index + 1];
+				return true;
+		}
 		void Awake()
 		{
 				isChangeUI = false;
@@ -31,17 +45,15 @@
 		{
 		  
 				if (!isChangeUI) {
+						Sprite first, second;
+						bool hasPair = TryGetPair (out first, out second);
 						if (LevCount > 0) {
 								// With LevCount = 5, buttons 0..3 get the first sprite of the pair
 								// and buttons 4 onward get the second.
 								for (int j = 0; j < LevCount - 1; j++) {
 									
-										if (SwipeSimpleCS.bikeType == 1) {
-												AllLevels.allLevObjs [j].GetComponent <Button> ().image.sprite = carsUI [0];
-										} else if (SwipeSimpleCS.bikeType == 2) {
-												AllLevels.allLevObjs [j].GetComponent <Button> ().image.sprite = carsUI [2];
-										} else if (SwipeSimpleCS.bikeType == 3) {
-												AllLevels.allLevObjs [j].GetComponent <Button> ().image.sprite = carsUI [4];
+										if (hasPair) {
+												AllLevels.allLevObjs [j].GetComponent <Button> ().image.sprite = first;
 										}
 								}
 								// With LevCount = 1 the first loop is skipped and this one starts
@@ -49,40 +61,24 @@
 								// LevCount = 0 branch below, which keeps button 0 on the first.
 								for (int k = LevCount - 1; k < AllLevels.allLevObjs.Length; k++) {
 										
-										if (SwipeSimpleCS.bikeType == 1) {
-												AllLevels.allLevObjs [k].GetComponent <Button> ().image.sprite = carsUI [1];
-										} else if (SwipeSimpleCS.bikeType == 2) {
-												AllLevels.allLevObjs [k].GetComponent <Button> ().image.sprite = carsUI [3];
-										} else if (SwipeSimpleCS.bikeType == 3) {
-												AllLevels.allLevObjs [k].GetComponent <Button> ().image.sprite = carsUI [5];
+										if (hasPair) {
+												AllLevels.allLevObjs [k].GetComponent <Button> ().image.sprite = second;
 										}
 								}
 						} else {
 								// No saved progress: only button 0 gets the first sprite of the
 								// pair.
 								for (int m = 0; m < AllLevels.allLevObjs.Length; m++) {
-										if (SwipeSimpleCS.bikeType == 1) {
+										if (hasPair) {
 												if (m == 0) {
-														AllLevels.allLevObjs [m].GetComponent <Button> ().image.sprite = carsUI [0];
+														AllLevels.allLevObjs [m].GetComponent <Button> ().image.sprite = first;
 												} else {
-														AllLevels.allLevObjs [m].GetComponent <Button> ().image.sprite = carsUI [1];
-												}
-										} else if (SwipeSimpleCS.bikeType == 2) {
-												if (m == 0) {
-														AllLevels.allLevObjs [m].GetComponent <Button> ().image.sprite = carsUI [2];
-												} else {
-														AllLevels.allLevObjs [m].GetComponent <Button> ().image.sprite = carsUI [3];
-												}
-										} else if (SwipeSimpleCS.bikeType == 3) {
-												if (m == 0) {
-														AllLevels.allLevObjs [m].GetComponent <Button> ().image.sprite = carsUI [4];
-												} else {
-														AllLevels.allLevObjs [m].GetComponent <Button> ().image.sprite = carsUI [5];
+														AllLevels.allLevObjs [m].GetComponent <Button> ().image.sprite = second;
 												}
 										}
 								}
 						}
-						// Set even when bikeType matched none of 1 to 3, in which case no sprite
+						// Set even when carsUI holds no pair for bikeType, in which case no sprite
 						// changed.
 						isChangeUI = true;
 				}
